The login page stays fully interactive while a sign-in is in flight. While the view model reports it is loading, the user can tap "Sign in" again and start a second request. They can also tap Demo or Registration in the middle of the first one, or keep typing into the login and password fields while those values are being submitted. The only input lock today is for the tooltip overlay. While loading, the form should ignore taps and the text fields and remember switch should be visibly disabled. The tooltip behaviour and the ability to scroll the form should stay as they are.

Today the only thing that can make the form ignore input is the binding of the form's InputTransparent property to IsTooltipVisible. The ActivityIndicator is bound to IsLoading, so the page shows that work is going on, but nothing else reacts to that flag. Every button keeps its command bound and tappable, and both BorderlessEntry fields and the switch stay editable. A user who taps "Sign in" and sees the spinner can tap it again and fire LoginCommand a second time. They can also fire LoginAsDemoCommand or RouteToRegistrationCommand while the first request is still running, or edit Username and Password after they have been read.

Take IsLoading true and IsTooltipVisible false. The form's InputTransparent is false, so every control receives taps and the entries accept typing. With the change, the same state makes the form ignore taps and turns the two entries and the switch to IsEnabled false. With IsLoading false and IsTooltipVisible true, nothing changes: the form ignores taps through its existing binding and the overlay covers it. With both flags false, everything is enabled as before.

My first thought was to reuse the existing mechanism. The form's InputTransparent is already bound, though, and a single bindable property takes one binding. Making it follow "tooltip or loading" would need a MultiBinding. That only exists in newer Xamarin.Forms versions, and I would rather not depend on which version the project uses. Instead I wrap the form in a plain ContentView and bind that wrapper's InputTransparent to IsLoading. ContentView is a Layout, and Layout cascades InputTransparent to its children by default. So when the wrapper is transparent, the form and every button inside it ignore taps, whatever the form's own binding says. The two flags combine as an OR without a converter, and each keeps its own binding.

The ScrollView keeps the wrapper as its content rather than the bare form. The ScrollView itself is not made transparent, so the user can still scroll while a sign-in runs, which matters on short screens. The grid still has the ScrollView first and the tooltip second. The existing comment about later children drawing on top therefore stays true.

Tap blocking alone is not enough for the text fields. If the login or password entry already has focus when the request starts, the keyboard stays up. Keystrokes still go to the focused field, because InputTransparent only affects touch hit-testing. So I also bind IsEnabled on both entries to the inverse of IsLoading. Disabling an entry stops it taking text and greys it out, which also shows the user the fields are locked. I apply the same binding to the remember switch so all inputs look alike while busy. The switch is already covered by the cascading transparency; the binding only makes that state visible.

The inverse needs a value converter. I add a small private nested class that implements Xamarin.Forms' IValueConverter and returns the negation of a bool, treating anything that is not a true bool as false. Before a BindingContext exists, or if the value is ever null, the controls therefore come out enabled, which matches today's default. ConvertBack negates the same way, although the bindings are one-way and should never call it. A single static instance is shared by the three bindings. I keep it nested and private because it exists only for this layout, and I cannot be sure the helpers namespace already has one. Its signatures use Type and CultureInfo, so I add using directives for System and System.Globalization. Neither namespace brings in a type name that clashes with the Xamarin.Forms types used here, and Color stays resolved through the existing alias.

I do not bind IsEnabled on the buttons. Button drives its own enabled state from the bound command's CanExecute, and in older Xamarin.Forms versions a second source would fight with that or be overwritten when the command is set. The wrapper's transparency blocks the buttons without touching that mechanism. The ideal fix would be CanExecute in the view model's commands. But that lives outside this layout, the commands are probably plain and shared, and the page should protect itself either way.

The header comment currently says only IsTooltipVisible makes the form ignore touches. After the change that is incomplete, so I extend it to say that IsLoading also blocks touches and disables the fields and switch. I add a short comment at the first new binding explaining why both tap blocking and disabling are needed. I add one at the wrapper explaining why it exists rather than another binding on the form. The comment on the form's own InputTransparent binding stays accurate.

There are a few edge cases. If both flags are true, the overlay shows and the form is blocked twice over, which does no harm. When IsLoading drops back to false, the wrapper stops being transparent and the fields re-enable. Any focus they lost while disabled is not restored; I think that is acceptable. The errorLabel, the loading indicator and the tooltip's OK button are unaffected. The tooltip sits outside the wrapper, so its OK button stays tappable even if loading and the tooltip overlap. UsernameEntry is still assigned and exposed exactly as before, so other parts of the partial class that reach it keep working, and LoginPage's constructor still simply assigns the returned view to Content.

A test should pin down that setting IsLoading to true on a bound view model sets IsEnabled false on both entries and the switch. It should also check that the ScrollView's content reports InputTransparent true, and that setting the flag back restores both. A second case should confirm that IsTooltipVisible alone still makes the form transparent while the entries stay enabled, so the existing tooltip behaviour is unchanged.

@@ -4,9 +4,13 @@
  * BindingContext, so renaming a view model property needs no change here. The form's controls sit
  * in a scrollable stack, and a dimmed tooltip overlay sits over the form in the same grid cell.
  * One view model flag, IsTooltipVisible, both shows the overlay and makes the form ignore touches,
- * and the overlay's OK button runs TooltipOkCommand.
+ * and the overlay's OK button runs TooltipOkCommand. While IsLoading is set, the form likewise
+ * ignores touches and the text fields and switch are disabled, so a sign-in in progress cannot be
+ * started twice or have its input changed under it.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using TeltaVia.Helpers;
 using TeltaVia.Services;
 using TeltaVia.Services.Commands;
@@ -32,12 +36,17 @@
             // The email keyboard is chosen because the login field takes an address-style value.
             UsernameEntry = new BorderlessEntry { Placeholder = "Login", Keyboard = Keyboard.Email };
             UsernameEntry.SetBinding(Entry.TextProperty, nameof(LoginPageViewModel.Username));
+            // Blocking taps does not stop a field that already has focus from taking keystrokes,
+            // so the fields are disabled outright while a sign-in runs.
+            UsernameEntry.SetBinding(IsEnabledProperty, nameof(LoginPageViewModel.IsLoading), converter: InvertBoolConverter.Instance);
 
             var passwordEntry = new BorderlessEntry { Placeholder = "Password", IsPassword = true };
             passwordEntry.SetBinding(Entry.TextProperty, nameof(LoginPageViewModel.Password));
+            passwordEntry.SetBinding(IsEnabledProperty, nameof(LoginPageViewModel.IsLoading), converter: InvertBoolConverter.Instance);
 
             var rememberSwitch = new Switch();
             rememberSwitch.SetBinding(Switch.IsToggledProperty, nameof(LoginPageViewModel.RememberPassword));
+            rememberSwitch.SetBinding(IsEnabledProperty, nameof(LoginPageViewModel.IsLoading), converter: InvertBoolConverter.Instance);
 
             var rememberRow = new StackLayout
             {
@@ -95,6 +104,13 @@
             // command can fire behind the overlay.
             form.SetBinding(InputTransparentProperty, nameof(LoginPageViewModel.IsTooltipVisible));
 
+            // The form's InputTransparent already follows the tooltip flag, so a wrapper takes
+            // IsLoading. Its InputTransparent cascades to the form and every control in it, so no
+            // button can fire a second command while sign-in is still running. The ScrollView
+            // around it stays touchable, so the form can still be scrolled.
+            var busyGuard = new ContentView { Content = form };
+            busyGuard.SetBinding(InputTransparentProperty, nameof(LoginPageViewModel.IsLoading));
+
             var tooltipOkButton = new Button { Text = "OK" };
             tooltipOkButton.SetBinding(Button.CommandProperty, nameof(LoginPageViewModel.TooltipOkCommand));
 
@@ -121,10 +137,29 @@
             {
                 Children =
                 {
-                    new ScrollView { Content = form },
+                    new ScrollView { Content = busyGuard },
                     tooltip,
                 },
             };
         }
+
+        /// <summary>
+        /// Negates a bool binding, so a control can be enabled while a view model flag is off.
+        /// Anything that is not a true bool counts as false, so controls start enabled.
+        /// </summary>
+        private sealed class InvertBoolConverter : IValueConverter
+        {
+            public static readonly InvertBoolConverter Instance = new InvertBoolConverter();
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !(value is bool flag && flag);
+            }
+        }
     }
 }
